The rename dialog handles a paid rename badly when the player is short of gems. It sends them off to the currency screen even if they have typed nothing, and a name they did type is gone when they come back. A name made only of blanks is also taken as a real one. The dialog should ask for a usable name before it looks at the gems. It should still hold the typed name on return, until the player closes the dialog or the rename goes through. Blanks around a name should not be saved.

The paid button and the free button both lead to ModifyName today, but they disagree about what comes first. OnFreeButtonClick goes straight to ModifyName, which looks at the input and shows text 27700007 when it is empty. OnPaidButtonClick compares PlayerModel.Data.CurrentGem with PlayerModel.ModifyNameExpand before anything looks at the input. If the balance is short, it hides the dialog and opens "CurrencyNotEnoughUI", so the emptiness check is never reached on that route.

The second half of the problem sits in OnShow, which sets inputFiled.text to null every time the dialog appears. That is right for a fresh visit and wrong for a player who has just been sent away for gems. They typed a name, pressed the paid button, were moved to another screen by the dialog itself, and on return they face an empty field. The interruption is ours, so the retyping should not be theirs.

The third weakness is the test inside ModifyName. It uses string.IsNullOrEmpty, so a single space counts as a name and goes on to PlayerModel.ModifyName. Whether a space can be typed at all depends on GlobalVariable.IsValidChar, which the header comment names as the per-character check. I have not confirmed its rules, but a space is probably allowed, since names with two words are common. CheckString looks like the intended home for this decision, yet it simply returns true.

Take an assumed price of 100 and a balance of 50, with the input empty. Under the present lines, 50 >= 100 is false, so the dialog hides and the currency screen opens for a rename that has no name yet. With the new order, CheckString returns false for the empty input, the tip with text 27700007 plays, and the dialog stays open. The gem comparison is not made at all.

Now take the same balance with "Jerry" typed. The present code hides, and the next OnShow assigns null, so the field is blank. In the new code the paid route stores "Jerry" in pendingName before hiding, and OnShow assigns pendingName to the input, so the player sees the name again and only has to press the button. If the balance has reached 100 by then, 100 < 100 is false and the rename goes ahead, just as 100 >= 100 lets it through today.

I want one confirmation routine for both buttons, because the fault comes from each button having its own order of checks. ConfirmName takes a flag saying whether the rename is paid, checks the name, checks the gems only when the flag is set, and then calls ModifyName. I could repeat the name check at the top of OnPaidButtonClick and leave the rest alone, but the emptiness rule would then live in two places and could drift apart again. After this, ModifyName only performs the rename, and CheckString holds the rule.

For the kept name I considered simply not clearing the input in OnShow. That is shorter, but it also brings back text from a visit the player deliberately closed, and the dialog would open with old text after a successful rename. A separate field makes the intent explicit: it is filled only when the dialog leaves because of gems, and it is null in every other case, so a normal opening still starts with an empty input.

That means deciding when the kept name ends. A successful rename ends it, so ModifyName sets pendingName to null. Closing ends it too, because pressing close says the player has given up, and OnMaskButtonClick expresses the same wish, so both handlers clear it before hiding. I prefer this to clearing the field as soon as OnShow has used it: if the dialog is hidden by something else after returning, the name is still there next time.

The field belongs to the dialog instance, so it survives only if hiding keeps that instance alive. I infer that it does: OnShow takes the trouble to clear the input, which would be pointless if every showing built a new object. This still has to be checked against UIMgr. A static field would survive either way, but it would also outlive a change of player account, and showing one player's unfinished name to another is worse than losing it.

On blanks, I use string.IsNullOrWhiteSpace in CheckString and Trim in GetTypedName. Both work from the same notion of white space, so any text that passes the check still has at least one character after trimming. " Jerry " is passed on as it stands today and becomes "Jerry" under the new lines, while "Jerry Lee" keeps its inner space. Trimming can only shorten the text, so it cannot push a name past the UTF-8 length limit that the header describes.

The kept name goes through GetTypedName as well, so what returns to the field is exactly what would be saved. Assigning it to the input probably runs the same per-character validation as typing does. The name already passed that when it was entered, so it should come back whole. Assigning null when nothing is kept is what the code does today, so the ordinary case needs no branch in OnShow.

What callers rely on stays put. The camp screen test finds the dialog, sets the input to "Jerry" and invokes the free button. That goes through ConfirmName with the flag unset, passes CheckString, never reaches the gem comparison, and hands "Jerry" to PlayerModel.ModifyName with true as before. The success tip, text 23700005, and the final Hide keep their order. The header comment describes the old order and the unconditional clearing, so it has to be reworded along with the code.

Tests should pin the order of the checks and the life of the kept name. With too few gems and an empty input, the paid button must leave the dialog open and must not show "CurrencyNotEnoughUI". With too few gems and "Jerry", it must show that screen, and showing the dialog again must bring "Jerry" back. Closing at that point and reopening must give an empty input, as must reopening after a successful rename. A blank-only input must be refused on both buttons, and " Jerry " must be saved as "Jerry". A balance equal to the price is worth a case too, because the comparison is now written the other way round.

@@ -1,9 +1,10 @@
 /*
  * Rename dialog where the player types a new name and confirms it with a free or a gem-paid
  * button. OnShow picks which button to show from ChangeNameCount, fills in the gem price and
- * clears the input. The paid path first checks the gem balance; if it is short, the dialog hides
- * and opens "CurrencyNotEnoughUI". Both paths end in ModifyName. Each typed character is checked
- * against a UTF-8 length limit and GlobalVariable.IsValidChar.
+ * puts back the name kept from a visit that ended for lack of gems, or clears the input. Both
+ * buttons first check the name. The paid one then checks the gem balance; if it is short, the
+ * dialog keeps the name, hides and opens "CurrencyNotEnoughUI". Otherwise both end in ModifyName.
+ * Each typed character is checked against a UTF-8 length limit and GlobalVariable.IsValidChar.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     public Button paidButton;
     public TextMeshProUGUI paidText;
+
+    /// <summary>
+    /// The name typed before the dialog left for "CurrencyNotEnoughUI". It is null unless the
+    /// player still has to come back and finish that rename.
+    /// </summary>
+    private string pendingName;
     
 
     public override void OnCreate()
@@ -54,55 +61,81 @@
         freeButton.gameObject.SetActive(PlayerModel.Data.ChangeNameCount < 1);
         paidButton.gameObject.SetActive(PlayerModel.Data.ChangeNameCount >= 1);
 
-        inputFiled.text = null;
+        // Without a kept name this is null, which clears the input.
+        inputFiled.text = pendingName;
 
         TransformExpansion.PlayUIAnimation(backGround, UIAnimationEnum.Appear);
     }
 
     void OnFreeButtonClick()
     {
-        ModifyName();
+        ConfirmName(false);
     }
     void OnPaidButtonClick()
     {
-        if (PlayerModel.Data.CurrentGem >= PlayerModel.ModifyNameExpand)
+        ConfirmName(true);
+    }
+
+    /// <summary>
+    /// Shared by both buttons. The name is checked before the gems, so a player without a usable
+    /// name is not sent away to get gems.
+    /// </summary>
+    private void ConfirmName(bool isPaid)
+    {
+        if (!CheckString())
         {
-            ModifyName();
+            // The dialog stays open so that the player can type a name.
+            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(27700007));
+            return;
         }
-        else
+
+        if (isPaid && PlayerModel.Data.CurrentGem < PlayerModel.ModifyNameExpand)
         {
+            // OnShow puts the name back when the player returns.
+            pendingName = GetTypedName();
             Hide();
             UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentGem);
+            return;
         }
+
+        ModifyName();
     }
     void OnCloseButtonClick()
     {
+        // Closing gives up the rename, so the next visit starts empty.
+        pendingName = null;
         Hide();
     }
 
     void OnMaskButtonClick()
     {
+        pendingName = null;
         Hide();
     }
 
+    /// <summary>
+    /// The typed text without the blanks around it. This is the name that gets saved.
+    /// </summary>
+    private string GetTypedName()
+    {
+        return inputFiled.text.Trim();
+    }
+
+    /// <summary>
+    /// False when the input is empty or holds only blanks.
+    /// </summary>
     private bool CheckString()
     {
-        return true;
+        return !string.IsNullOrWhiteSpace(inputFiled.text);
     }
 
     private void ModifyName()
     {
-        // An empty name keeps the dialog open and shows a tip instead.
-        if (!string.IsNullOrEmpty(inputFiled.text))
-        {
-            PlayerModel.ModifyName(inputFiled.text, true);
-            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(23700005));
-            Hide();
-        }
-        else
-        {
-            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(27700007));
-        }
+        // ConfirmName has already checked the name and, for a paid rename, the gems.
+        PlayerModel.ModifyName(GetTypedName(), true);
+        pendingName = null;
+        AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(23700005));
+        Hide();
     }
 
     private char Response_InputFiledValidate(string text, int charIndex, char addedChar)
